The basket form always opens on whichever tab it was designed with. A caller that opens it to check realization and confirmation data cannot start on the realization tab. It also cannot bring an already open form to that tab, because the tab control is private. It should be possible to choose, when creating the form, whether it starts on the items tab or the realization tab, and to switch an open form the same way. Existing code that creates the form with the current four arguments must behave exactly as it does today.

The only public constructor runs `InitializeComponent`, resets and fills the shared statics, builds the three column sets and ends with `UstLng()`. Nothing in it touches `MainTabs`, so the tab that is selected when the form appears is whatever the designer left selected. `MainTabs`, `ItemsTab` and `RealizationTab` are all private fields. Outside code therefore has no way to pick a tab, either at creation or later. `BasketGrid` is the only public control.

I want a small, explicit way to name the two tabs a caller cares about, plus a public way to select one. A nested public enum, `BasketTab`, with `Items` and `Realization` keeps the call site readable and avoids exposing the private `TabPage` fields. Exposing them directly would let callers do much more than select a tab and would tie them to designer field names. A plain bool ("open on realization") would also work. It reads badly at the call site, though, and leaves no room if another tab is ever added to the list.

For the constructor, the tempting route is to add a parameter to the existing constructor and let the old signature forward with `BasketTab.Items`. That would change behaviour if the designer's selected tab is not the items tab, and today's callers must get exactly what they get now. So I leave the existing constructor's body alone. The new overload chains to it with `: this(connKosz, ref cCennik, cLng, cendb)` and then selects the requested tab. Chaining with `ref` is legal, and the `ref` semantics for `cCennik` are preserved. All the static resets, the `DataAccess` setup and `UstLng()` run first, in the same order as before. The tab is chosen only after the form is fully built.

The selection goes through a public `ShowTab(BasketTab)` method rather than inline code in the overload. The same need exists for a form that is already open. Because the shared state is static, callers probably reuse an existing instance rather than open a second one, and being able to bring that instance to the realization tab is the other half of the request. The overload then reduces to a single call to `ShowTab`.

Edge cases matter in `ShowTab`. First, a tab page that is not currently in `MainTabs.TabPages` must not be selected. Setting `SelectedTab` to a page outside the collection resolves to index -1 and would clear the selection, leaving no tab active. I can't rule out that configuration or language setup removes a page, so the method checks `MainTabs.TabPages.Contains(page)` and otherwise leaves the current selection untouched. Second, an out-of-range enum value cast from an integer hits the `default` branch and returns without doing anything, instead of silently falling back to one of the tabs. Third, a null page field is also skipped. Selecting a tab probably raises the tab control's change event, and any handler wired there will run as it would on a user click. That is the desired behaviour, not a side effect to suppress.

Two examples. Today, creating the form with the four arguments when the designer selected the items tab shows the items tab, and nothing else is possible. With the change, the same four-argument call still shows the items tab, because that constructor's body is unchanged. The five-argument call with `BasketTab.Realization`, where `RealizationTab` is in the collection, ends with `MainTabs.SelectedTab` equal to `RealizationTab`. If `RealizationTab` had been removed from `MainTabs`, the same call leaves the designer's selection as it was.

The existing summary comment on the original constructor stays true, and I extend it by two lines. The lines note that this constructor keeps the designer's tab and point to the overload for choosing one, so the two constructors read as a pair. No other part of the class needs to change. The statics, the column builders and the language setup are untouched.

A test should pin down four things. The four-argument constructor leaves `SelectedTab` as designed. The overload with `Realization` selects the realization page. `ShowTab(Items)` on an open form switches back. Calling `ShowTab` for a page that has been removed from `TabPages`, or with an undefined enum value, leaves the current selection unchanged and does not throw.

@@ -85,6 +85,15 @@
 		private TextInputDialog NameInput;
 		private LanguageEditDialog QuantityInput;
 
+		/// <summary>
+		/// Tabs that callers may bring to the front, either when the form is created or later.
+		/// </summary>
+		public enum BasketTab
+		{
+			Items,
+			Realization
+		}
+
 		internal static sellarex.sellarex priceCalculator;
 		internal static FenleTor.clsLngForm LanguageForm;
 		internal static prisanex.cendb Database;
@@ -92,6 +101,8 @@
 		/// <summary>
 		/// All shared fields are static, so each new BasketForm replaces the connection, data
 		/// layer, price calculator, language form and database for every open instance.
+		/// This constructor keeps the tab selected by the designer; use the overload that takes
+		/// a BasketTab to start on a particular tab.
 		/// </summary>
 		public BasketForm(FbConnection connKosz, ref sellarex.sellarex cCennik, FenleTor.clsLngForm cLng, cendb cendb)
 		{
@@ -128,5 +139,39 @@
 			BuildRealizationColumns();
 			UstLng();
 		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, then brings <paramref name="startTab"/> to the
+		/// front once the form is fully built.
+		/// </summary>
+		public BasketForm(FbConnection connKosz, ref sellarex.sellarex cCennik, FenleTor.clsLngForm cLng, cendb cendb, BasketTab startTab)
+			: this(connKosz, ref cCennik, cLng, cendb)
+		{
+			ShowTab(startTab);
+		}
+
+		/// <summary>
+		/// Brings the given tab to the front. A tab that is not part of MainTabs at the moment,
+		/// or an undefined value, is ignored so the current selection stays.
+		/// </summary>
+		public void ShowTab(BasketTab tab)
+		{
+			TabPage page;
+			switch (tab)
+			{
+				case BasketTab.Items:
+					page = ItemsTab;
+					break;
+				case BasketTab.Realization:
+					page = RealizationTab;
+					break;
+				default:
+					return;
+			}
+			if (page != null && MainTabs.TabPages.Contains(page))
+			{
+				MainTabs.SelectedTab = page;
+			}
+		}
 	}
 }
